Taking an area out of a grey surface goes wrong when the area reaches past the surface's edges. Copying into a compatible surface, cropping, and multiplying two masks all pick up pixels from the neighbouring row when the area overhangs at the side, and fail with an exception when they run off the stored data. The damage is silent in the first case and shows as stray grey or wrong masking. All three should accept such areas: positions inside the surface keep their values, and positions outside it come out as zero, transparent in the compatible copy. Areas lying fully inside must give what they give today.

The surface keeps one byte per pixel in a flat, row-major array, so a pixel's place is its row times the stride plus its column. That arithmetic only means something while the column is really inside the row. The three operations that build a new surface from an area, CreateCompatibleSurface with copyData, Crop and MultiplyMask, all run over the full size of the requested area and never ask whether a given position exists in the source.

When an area overhangs at the right, the column runs past the stride and the index lands at the start of the next row. When it overhangs at the left, the column is negative and the index lands at the end of the previous row. Neither raises anything, because the index is still a valid place in the array. Only when the sum leaves the array altogether does .NET complain, with IndexOutOfRangeException from the element reads or an ArgumentException from Buffer.BlockCopy.

A small case makes this concrete. Take a surface with Bounds (0,0,4,2), first row 10, 20, 30, 40 and second row 50, 60, 70, 80. Cropping to (2,0,6,1) asks for four bytes from index 2, so the present code returns 30, 40, 50, 60. The last two values belong to the row below. The right answer has only 30 and 40 in it, followed by two positions for which the surface has nothing.

The same surface cropped to (2,0,6,2) doesn't even get that far. The second row asks for four bytes from index 6 in an array of eight, and the block copy throws. So one kind of overhang gives wrong pixels and a slightly taller one gives an exception, which is a poor way for a caller to learn that an area is too large. The comments do state that the area must lie inside, but nothing in the code holds anyone to it.

CreateCompatibleSurface is worse in one respect, since it also writes an alpha of 255 for every position it visits. Asking for x=2, y=0, width 4 and height 1 on the surface above yields grey 30, 40, 50, 60, all opaque. The two pixels outside the surface are painted as solid content, although the surface never covered them.

First I have to settle what an outside position should hold. In the compatible copy, zero in both bytes is the natural choice: it means transparent, and it matches what the existing comment says about a call without copyData, where every byte stays zero. For a mask, zero means that nothing shows through. MultiplyMask already lets 0 win over any other value, so treating a missing pixel as 0 fits the rule it follows.

I considered throwing a clear exception for any area that is not inside Bounds. It would be honest, but it would turn calls that overhang sideways and return something today into failures, and every caller would then have to clip for itself and put the result back at the right place in a larger surface. Shrinking the result to the overlap is no better: the caller asked for a particular width and height, and Crop and MultiplyMask give the result origin (0,0), so a smaller surface would lose track of where its pixels belong. Keeping the requested size and filling with zero avoids both problems.

The clipping itself is the same on each axis. For an area starting at some coordinate, the first usable offset is the distance up to the lower bound, or 0 if the start is already past it. The end offset is the smaller of the requested length and the distance to the upper bound. Two small private helpers, FirstOffsetInside and EndOffsetInside, express that on plain integers. I prefer this to building a clipped BoundingBox, because an area with no overlap would give a box whose ends are reversed, and I would have to check how that type treats such a thing. With integers, an empty range is simply a loop that doesn't run.

Crop is the one place where an empty range needs explicit handling. It copies whole rows with Buffer.BlockCopy, and a negative count there is an error, not a no-op. So I compute the copy width first and return the zeroed target when it is zero or less. Rows need no such check, because the loop from firstRow to endRow already covers them. Both the source and the target offsets must move by firstColumn, otherwise an overhang at the left would shift the pixels to the edge of the result.

With that in place, cropping the example to (2,0,6,1) gives firstColumn 0 and a copy width of 2, so the result is 30, 40, 0, 0. Cropping to (-1,1,3,2) today starts at index 3 and returns 40, 50, 60, 70, where 40 comes from the row above. With the clipping, firstColumn is 1 and the copy width is 3, the read starts at index 4 and lands at target index 1, and the result is 0, 50, 60, 70. The compatible copy from x=2 holds 30 and 40 with alpha 255, then two pixels with grey 0 and alpha 0.

MultiplyMask reads from two surfaces, so it needs the overlap with both. I clip to this surface first and then narrow the range with the overlay's own Bounds, taking the larger start and the smaller end. Suppose this mask has the same first row, 10, 20, 30, 40, and the overlay is 2 by 2 at (0,0), filled with 255. For the area (0,0,4,1) the present loop reads the overlay's second row as columns 2 and 3 and returns 10, 20, 30, 40. Clipped, it returns 10, 20, 0, 0, since the overlay covers nothing beyond column 2.

That loop repeats the full index expression in every branch, and index positions are exactly what is at fault here. While changing its limits I work out each row's offset once and read the two mask values into locals, so there is a single read per surface to check against the clipped range. The order of the tests, the exact handling of 0 and 255, and the formula with 255 added before the shift by 8 all stay. With 128 and 128 it still gives 64.

For an area fully inside, each first offset is 0 and each end equals the requested height or width, so the same positions are visited and the same indexes read. The callers I know of mostly create a surface and fill it through SetSpan from x 0, which this does not touch. What still has to be checked is whether any caller of the three operations relies on catching the exception; I think that unlikely, because overhang at the side raises none. The comments saying that areas must lie inside become false, so they have to state the new rule.

A test should pin down each side separately, because left and right fail differently: an overhang at the left, right, top and bottom, one larger than the surface on all sides, and one that doesn't touch it at all, which should give a result of the requested size holding only zeros. A surface with a non-zero origin belongs there too, as it shows that the limits are compared in absolute coordinates. For MultiplyMask, the overhang should be tried against each of the two surfaces in turn. An area strictly inside should be compared byte for byte with the expected values, so that ordinary calls are covered as well.

@@ -4,7 +4,8 @@
  * of 255. SetPixel and SetSpan take only the first byte of each pair. CreateCompatibleSurface
  * widens the data to a two-channel NChannelRenderingSurface rather than another grey surface. Crop
  * and MultiplyMask build new surfaces with origin (0,0) and find source pixels by subtracting
- * Bounds.X1 and Bounds.Y1 from absolute coordinates.
+ * Bounds.X1 and Bounds.Y1 from absolute coordinates. All three accept areas that reach past the
+ * surface: only pixels inside Bounds are read, and the rest of the result stays zero.
  */
 using System;
 using System.IO;
@@ -78,9 +79,16 @@
 
             if (copyData)
             {
-                for (int i = 0; i < height; i++)
+                // Output rows and columns that have a source pixel. Where the request reaches past
+                // this surface, the output keeps its zeros and so stays transparent.
+                int firstRow = FirstOffsetInside(y, Bounds.Y1);
+                int endRow = EndOffsetInside(y, height, Bounds.Y2);
+                int firstColumn = FirstOffsetInside(x, Bounds.X1);
+                int endColumn = EndOffsetInside(x, width, Bounds.X2);
+
+                for (int i = firstRow; i < endRow; i++)
                 {
-                    for (int j = 0; j < width; j++)
+                    for (int j = firstColumn; j < endColumn; j++)
                     {
                         // Example: with Bounds at (10,20), surfaceWidth 100 and a request at x=12,
                         // y=21, output pixel (i,j) is taken from source index (1+i)*100+2+j.
@@ -179,6 +187,32 @@
             bitmap = (byte[])data;
         }
 
+        /// <summary>
+        /// Returns the first offset, counted from start, whose coordinate is not below lowerBound.
+        /// It is 0 when start itself is not below lowerBound.
+        /// </summary>
+        private static int FirstOffsetInside(int start, int lowerBound)
+        {
+            // Example: start -3 and lowerBound 0 give 3, so offsets 0 to 2 are outside.
+            return Math.Max(0, lowerBound - start);
+        }
+
+        /// <summary>
+        /// Returns the offset, counted from start, at which a run of length pixels ends or reaches
+        /// upperBound, whichever comes first. The offset itself is excluded. The result is not
+        /// greater than the one of FirstOffsetInside when no pixel of the run is inside, and it can
+        /// be negative then.
+        /// </summary>
+        private static int EndOffsetInside(int start, int length, int upperBound)
+        {
+            // Example: start 90, length 20 and upperBound 100 give 10.
+            return Math.Min(length, upperBound - start);
+        }
+
+        /// <summary>
+        /// Cuts area out of this surface. The result always has the size of area; its pixels that
+        /// lie outside Bounds are 0.
+        /// </summary>
         internal PdfGrayscaleByteRenderingSurface Crop(Core.BoundingBox area)
         {
             if ((area.X1 == Bounds.X1) && (area.Y1 == Bounds.Y1))
@@ -199,11 +233,24 @@
             int sWidth = area.Width;
             int rowOffset = area.Y1 - Bounds.Y1;
 
-            for (int j = 0; j < sHeight; j++)
+            // Only the part of area inside Bounds is copied; the rest of target keeps its zeros.
+            int firstRow = FirstOffsetInside(area.Y1, Bounds.Y1);
+            int endRow = EndOffsetInside(area.Y1, sHeight, Bounds.Y2);
+            int firstColumn = FirstOffsetInside(area.X1, Bounds.X1);
+            int copyWidth = EndOffsetInside(area.X1, sWidth, Bounds.X2) - firstColumn;
+
+            if (copyWidth <= 0)
+            {
+                // No column in common. BlockCopy would reject a negative count.
+                return target;
+            }
+
+            for (int j = firstRow; j < endRow; j++)
             {
                 // Example: with Bounds (0,0,100,50) and area (10,5,30,15), each of the 10 rows
-                // copies 20 bytes starting at (j+5)*100+10. The area must lie inside Bounds.
-                Buffer.BlockCopy(bitmap, (j + rowOffset) * Bounds.Width + area.X1 - Bounds.X1, target.bitmap, j * sWidth, sWidth);
+                // copies 20 bytes starting at (j+5)*100+10. With area (90,5,110,15) each row
+                // copies 10 bytes and leaves the last 10 at 0.
+                Buffer.BlockCopy(bitmap, (j + rowOffset) * Bounds.Width + area.X1 - Bounds.X1 + firstColumn, target.bitmap, j * sWidth + firstColumn, copyWidth);
             }
 
             return target;
@@ -211,8 +258,8 @@
         /// <summary>
         /// Combines this mask and overlaySurface inside intersection, using the rule that 0 wins,
         /// 255 passes the other value through, and otherwise the two values are multiplied. The
-        /// result has the intersection's size and origin (0,0), and intersection must lie inside
-        /// both surfaces.
+        /// result has the intersection's size and origin (0,0). Pixels of intersection that lie
+        /// outside either surface become 0, as if that surface held a 0 there.
         /// </summary>
         internal PdfGrayscaleByteRenderingSurface MultiplyMask(PdfGrayscaleByteRenderingSurface overlaySurface, Core.BoundingBox intersection)
         {
@@ -224,42 +271,55 @@
             int currentOffset = intersection.X1 - Bounds.X1;
             int rowOffset = intersection.Y1 - Bounds.Y1;
             int bmpWidth = Bounds.Width;
+
+            // Output rows and columns that lie inside this surface.
+            int firstRow = FirstOffsetInside(intersection.Y1, Bounds.Y1);
+            int endRow = EndOffsetInside(intersection.Y1, height, Bounds.Y2);
+            int firstColumn = FirstOffsetInside(intersection.X1, Bounds.X1);
+            int endColumn = EndOffsetInside(intersection.X1, width, Bounds.X2);
 
             int target_X1 = intersection.X1 - overlaySurface.Bounds.X1;
             int target_Y1 = intersection.Y1 - overlaySurface.Bounds.Y1;
             // overlaySurface.Width is used as the overlay's row stride.
             int target_Width = overlaySurface.Width;
 
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width; j++)
+            // Narrow the range to overlaySurface as well. Pixels outside it are not visited and
+            // keep the 0 that oTemp starts with.
+            firstRow = Math.Max(firstRow, FirstOffsetInside(intersection.Y1, overlaySurface.Bounds.Y1));
+            endRow = Math.Min(endRow, EndOffsetInside(intersection.Y1, height, overlaySurface.Bounds.Y2));
+            firstColumn = Math.Max(firstColumn, FirstOffsetInside(intersection.X1, overlaySurface.Bounds.X1));
+            endColumn = Math.Min(endColumn, EndOffsetInside(intersection.X1, width, overlaySurface.Bounds.X2));
+
+            for (int i = firstRow; i < endRow; i++)
+            {
+                // Array positions that belong to output column 0 in this surface and in the
+                // overlay. They are only used together with a column inside both.
+                int sourceRow = (i + rowOffset) * bmpWidth + currentOffset;
+                int overlayRow = (i + target_Y1) * target_Width + target_X1;
+
+                for (int j = firstColumn; j < endColumn; j++)
                 {
-                    // x2 is the overlay row and overlayX its column; y1 and sourceX index this
-                    // surface.
-                    int x2 = i + target_Y1;
-                    int overlayX = j + target_X1;
-
-                    int y1 = i + rowOffset;
-                    int sourceX = j + currentOffset;
+                    byte sourceValue = bitmap[sourceRow + j];
+                    byte overlayValue = overlaySurface.bitmap[overlayRow + j];
 
                     // These shortcuts give exact results for 0 and 255, which the scaled product
                     // below would not.
-                    if (bitmap[y1 * bmpWidth + sourceX] == 0 || overlaySurface.bitmap[x2 * target_Width + overlayX] == 0) //alpha == 0
+                    if (sourceValue == 0 || overlayValue == 0) //alpha == 0
                     {
                         oTemp.Bitmap[i * width + j] = 0;
                     }
-                    else if (bitmap[y1 * bmpWidth + sourceX] == 255) //alpha == 255
-                    {
-                        oTemp.Bitmap[i * width + j] = overlaySurface.bitmap[x2 * target_Width + overlayX];
-                    }
-                    else if (overlaySurface.bitmap[x2 * target_Width + overlayX] == 255) //overlay alpha == 255
-                    {
-                        oTemp.Bitmap[i * width + j] = bitmap[y1 * bmpWidth + sourceX];
+                    else if (sourceValue == 255) //alpha == 255
+                    {
+                        oTemp.Bitmap[i * width + j] = overlayValue;
+                    }
+                    else if (overlayValue == 255) //overlay alpha == 255
+                    {
+                        oTemp.Bitmap[i * width + j] = sourceValue;
                     }
                     else
                     {
                         // Approximates a*b/255. Example: 128 and 128 give (255+16384)>>8 = 64.
-                        oTemp.Bitmap[i * width + j] = (byte)((255 + bitmap[y1 * bmpWidth + sourceX] * overlaySurface.bitmap[x2 * target_Width + overlayX]) >> 8);
+                        oTemp.Bitmap[i * width + j] = (byte)((255 + sourceValue * overlayValue) >> 8);
                     }
                 }
             }
